In the Ks scene the player has to tap the icon of the side that holds more animals, yet the scene gives the two answer buttons no position, so nothing ties the left one to the left or the right one to the right. The icons inside them, and the check and the cross, have no placement either. Lay out the game panel so each answer button sits near the bottom on its own side with its icon filling it inside a small margin, and the check and cross share one spot in the upper middle. This should hold at any ordinary screen shape.

The game depends on left and right meaning something on screen. The loop over "left" and "right" makes a button for each side with Kit.Button, passing only a name and the game panel, and hangs an Image under it for the icon. Neither object gets a position. The two calls differ in nothing but the name, so both buttons probably come out at the same default spot, one on top of the other. In that case the player can reach only the one drawn last, and the side it stands for cannot be read from the screen.

The result marks have the same gap. successImage and failImage are created under the same panel with just an Image component, so they probably land on that default spot too, over the buttons. The header says that a check or a cross shows, one or the other, so these two can safely share a place. What they should not share is the place of the answer buttons.

I want the positions expressed as fractions of the parent panel rather than as pixel offsets from its centre. An offset that looks right on a wide screen can push a button off a narrow one, while an anchor at 0.3 or 0.7 of the width keeps its side at any shape. Sizes stay in canvas units, so the icons remain square. The loop can carry the fraction next to the side name as a tuple, which keeps one body for both sides and leaves the concatenated member names exactly as they are.

A horizontal layout group on the panel is the obvious alternative, but it would also take hold of the check and the cross, since they are children of the same panel, and they would then need exempting. Converting the animals' world positions into canvas positions would line things up more tightly, but it ties the layout to the camera and the canvas mode for little gain. A small private helper called Place that sets anchors, pivot, position and size is enough, with a second one, Fill, for the icon, because an icon should follow its button's size instead of repeating it.

Take a game panel 1920 wide and 1080 high. Today the left and right buttons receive identical arguments apart from the name, so this code gives them no horizontal distance at all. With anchors at 0.3 and 0.7 their centres fall at x 576 and x 1344, both at 162 from the bottom. At a size of 160 the left one spans 496 to 656 and the right one 1264 to 1424, and a margin of 10 leaves each icon 140 by 140. The marks are centred at x 960, 810 from the bottom.

In portrait, 1080 by 1920, the button centres move to x 324 and x 756, so the left one ends at 404 and the right one begins at 676. They would only touch once the panel is 400 units wide, since the distance between the centres is 0.4 of the width. That is narrower than I expect here. At 0.15 of the height a button stays fully on the panel as long as the panel is at least about 534 high.

Two assumptions still have to be checked. Kit.Panel probably stretches its panel over the canvas; if it does not, the fractions refer to a smaller rectangle and the sides move together. KsUIManager or KsUIAnimator may also move these objects at run time, in which case these values are only the starting layout. The cast to RectTransform is sound for anything carrying an Image, because that component requires one, and a button made for a canvas should have one as well.

A test should build the scene and pin down that leftAnimalButton's anchor lies left of the middle and rightAnimalButton's the same distance right of it, at equal height. It should also check that each icon is still a child of its button and stays inside it by the margin, and that the two marks have equal anchors clear of both buttons. The values handed to the UI manager keep their names, and the objects keep their parents and creation order, so the wiring should behave as it does now.

@@ -1,5 +1,6 @@
 // Scene "Ks" (Ks*, see-saw): two kinds of animal stand on a see-saw in different numbers; the player taps the icon of
 // the side with more; a check or a cross shows, and 2 s later a new round.
+// The icons stand near the bottom, each on its own side; the check and the cross share a spot in the upper middle.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,13 @@
     public static class Ks
     {
         public const string Name = "Ks";
+
+        // Layout of the game panel: heights are fractions of the panel, sizes and margins are canvas units.
+        private const float ButtonHeight = 0.15f;
+        private const float ButtonSize = 160f;
+        private const float IconMargin = 10f;
+        private const float MarkHeight = 0.75f;
+        private const float MarkSize = 200f;
 
         public static void Build()
         {
@@ -23,14 +31,22 @@
             Kit.Set(ui, "startButton", Kit.Button("startButton", start.transform, "开始"));
             // Names such as "leftAnimalButton" and "rightAnimalIcon" are built by concatenation
             // and must match the UI manager's members. Each icon `Image` is a child of its button.
-            foreach (var side in new[] { "left", "right" })
+            foreach (var (side, x) in new[] { ("left", 0.3f), ("right", 0.7f) })
             {
                 var button = Kit.Button(side + "AnimalButton", game.transform);
+                Place(button.transform, x, ButtonHeight, ButtonSize);
                 Kit.Set(ui, side + "AnimalButton", button);
-                Kit.Set(ui, side + "AnimalIcon", Kit.Add<Image>(side + "AnimalIcon", button.transform));
+                var icon = Kit.Add<Image>(side + "AnimalIcon", button.transform);
+                Fill(icon.transform, IconMargin);
+                Kit.Set(ui, side + "AnimalIcon", icon);
             }
-            Kit.Set(ui, "successImage", Kit.Go("successImage", game.transform, typeof(Image)));
-            Kit.Set(ui, "failImage", Kit.Go("failImage", game.transform, typeof(Image)));
+            // Only one of the two marks shows at a time, so they share one place, clear of the buttons.
+            foreach (var result in new[] { "successImage", "failImage" })
+            {
+                var mark = Kit.Go(result, game.transform, typeof(Image));
+                Place(mark.transform, 0.5f, MarkHeight, MarkSize);
+                Kit.Set(ui, result, mark);
+            }
             Kit.Set(ui, "animalSprites", new Sprite[4]);   // in the order of the animal prefabs
             Kit.Add<KsUIAnimator>("UIAnimator");
 
@@ -64,5 +80,25 @@
             // The scene manager is added last.
             Kit.Add<KsSceneManager>("SceneManager");
         }
+
+        // Centres a square UI object on a point of its parent; x and y are fractions of the parent's size.
+        private static void Place(Transform item, float x, float y, float size)
+        {
+            var rect = (RectTransform)item;
+            rect.anchorMin = rect.anchorMax = new Vector2(x, y);
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(size, size);
+        }
+
+        // Stretches a UI object over its parent, leaving the margin free on every side.
+        private static void Fill(Transform item, float margin)
+        {
+            var rect = (RectTransform)item;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(margin, margin);
+            rect.offsetMax = new Vector2(-margin, -margin);
+        }
     }
 }
